The synthesis panel only ever shows what a single synthesis costs. A player who wants to make several of an item has to multiply every material by hand, and the panel's owner cannot find out how many the bag allows.

Let the owner choose a number of syntheses, at setup or later, and have the needed counts and shortage colours follow it, with fresh owned counts. Anything below one counts as one. The owner should also be able to ask for the largest affordable number and whether the current number is covered. A prefab may optionally show the multiplier. Existing setup calls must look exactly as today.

The panel builds each material label inside `setup`. It asks `Util.KAStorage.getItemCntByCode` for the owned amount, compares that with the slot's entry in `itemCntArray`, and writes owned, a slash and the needed amount. The needed amount is always the raw recipe cost, so the label answers one question only: can I do this once? No quantity enters the comparison, and `setup` takes none, just the item and the click callback.

The second half of the gap is that the costs do not outlive the method. `itemCntArray` is a local, and the only thing left afterwards is text on a label. Even if an owner wanted to work out how many syntheses are possible, this component could not tell it. So the first need is to keep, for each displayed row, the item id and its cost for one synthesis.

I keep that in a small private class, `NeedItem`, in a list that runs parallel to `needItemTrans`. Both are in grid order, so row `i` in one is row `i` in the other. I prefer one list of pairs over two lists of integers, because an id and its cost must never drift apart. The list is cleared at the start of each `setup` and filled only for slots that become rows, so unused slots never reach it.

The quantity itself is a property, `synthesisCnt`, with a backing field that starts at 1. `setup` also gains a trailing optional parameter with a default of 1. The owner of this panel calls `setup` with two arguments, and those calls compile as they are and get a quantity of one. I choose the optional parameter over making owners set the property after every `setup`, because an owner that rebuilds the panel for a quantity of ten would otherwise write the labels for one first and then again for ten.

An alternative is to have owners call `setup` again whenever the quantity changes. That would work on paper, but `setup` also loads icons, repositions the grid and starts the delayed reposition coroutine. Doing all that on each press of a plus button is wasteful and could make the grid visibly shift. Changing a number should touch label text only, so the label code moves into `updateNeedText`, which both `setup` and the property setter use. One formatter also means the two paths cannot disagree on colours.

Take a material with a cost of 5 and 12 owned. The present lines give `[8fff00]12[8fff00]/5`, and there is no way to get anything else. With the new lines and a quantity of 1, the needed amount is 5 times 1 and the text is the same, character for character. With a quantity of 3 the needed amount is 15, 12 falls short, and the label becomes `[ff6a5f]12[8fff00]/15`. For the same material `maxSynthesisCnt` gives 12 / 5, which is 2 in integer division.

I do not clamp the quantity to the affordable maximum. The existing shortage colour exists to show what the player lacks, and it already appears for a single synthesis that cannot be paid for. Silently lowering 3 to 2 would hide that, and with nothing owned it would lower the quantity to 0, which makes no sense as a request. The only limit is at the bottom: zero and negative values become 1, in `setup` and in the setter alike. An owner that wants a hard ceiling can read `maxSynthesisCnt` and apply it.

The largest affordable number is the smallest quotient of owned by cost over all rows. With a second material costing 2 and 3 owned beside the one above, the quotients are 2 and 1, so the answer is 1. A row whose cost is zero or less limits nothing and must be skipped, since dividing by zero would throw. If no row has a positive cost there is no limit to report, and I return 0 and say so in the comment instead of inventing a large number.

There is a subtle case with five independent slots: nothing in these lines stops a recipe from naming the same material in two of them. Dividing each row separately would then spend the same stock twice. With costs of 2 and 3 for one id and 5 owned, the rows alone would suggest 2 and 1, and a smaller cost pair could easily suggest too many. `getCostCntById` therefore sums the costs for an id, so here the quotient is 5 / 5, which is 1. The row labels still compare each slot on its own, as they do now, because changing that would alter today's display.

That is also why I offer `isMaterialEnough` and do not leave owners to infer it from colours. It compares the owned amount with the summed cost times the current quantity. I keep it separate from `maxSynthesisCnt`, because a recipe with no positive cost reports a maximum of 0 and yet nothing is missing; deriving one from the other would call it unaffordable. For a confirm button, which probably lives in the owner, this is the natural thing to ask.

The multiplication is done in `long`, both for the label and for the sufficiency check. Recipe costs are probably small, but the quantity now comes from outside and may be typed in or passed as a huge value. In `int` the product could wrap to a negative number, and then any owned amount would look sufficient and turn green. The cast costs nothing, and the text for ordinary values is identical.

Setting the property reads the owned amounts again, since `updateNeedText` asks storage each time. That gives an owner a cheap refresh after a synthesis has consumed materials: assigning the same quantity rewrites the rows. If the property is set before the first `setup`, there are no rows and the loop does nothing, and the following `setup` replaces the value anyway. The comment states that, because someone might otherwise expect a quantity to survive a change of recipe.

For the multiplier I add an optional `UILabel` field, `labSynthesisCnt`. Existing prefabs have nothing assigned to it, so the code has to accept an empty field. When it is assigned it shows `x3` for a quantity of 3 and is blank for 1, so a single synthesis looks uncluttered. Sending the quantity to the server stays with the owner; this component displays and answers questions, and I do not want it to decide what is actually made.

A test should first pin that a two-argument `setup` produces the same label text as now, both with enough material and with a shortage. Then, with 12 owned at a cost of 5, it should check the text at 1 and 3, the maximum of 2, and that `isMaterialEnough` is true at 2 and false at 3. It should cover a quantity of 0 and of -4 ending as 1, a repeated id being summed, a zero cost not throwing, and a second `setup` with fewer materials leaving no cost from the earlier recipe in the maximum.

@@ -4,6 +4,8 @@
  * needItemTrans and reused across setup calls, with surplus rows removed. playSynthesisAnim, run
  * after setup, flies copies of the materials into the target and then plays the effect loaded in
  * setup. Clicking a material forwards its item data to the callback given to setup.
+ * The needed counts cover synthesisCnt syntheses, one unless the owner asks for more. The owner can
+ * also read how many syntheses the owned materials allow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,38 @@
     public UISprite sprArrow;
 
     /// <summary>
+    /// Optional. Shows the multiplier, for example "x3", and is blank for a single synthesis.
+    /// </summary>
+    public UILabel labSynthesisCnt;
+
+    /// <summary>
     /// Rows for the current recipe in grid order. After setup, its count equals the number of
     /// non-zero cost ids.
     /// </summary>
     List<Transform> needItemTrans = new List<Transform>();
 
+    /// <summary>
+    /// One required material and its cost for a single synthesis.
+    /// </summary>
+    class NeedItem
+    {
+        public int itemId;
+        public int costCnt;
+    }
+
+    /// <summary>
+    /// Materials of the current recipe, in the same order as needItemTrans.
+    /// </summary>
+    List<NeedItem> needItems = new List<NeedItem>();
+
+    int _synthesisCnt = 1;
+
     UIFx fxSynthesis;
 
-    public void setup(ItemConf.ItemBaseInfo itemBaseInfo,InvBtnClick invClickCall)
+    /// <summary>
+    /// Shows the recipe of itemBaseInfo. The needed counts cover synthCnt syntheses.
+    /// </summary>
+    public void setup(ItemConf.ItemBaseInfo itemBaseInfo,InvBtnClick invClickCall, int synthCnt = 1)
     {
         UISprite backSprite = invWantSynthsis.sprQualify;
         // The effect is anchored to the target's quality sprite and is played only by
@@ -33,6 +59,10 @@
         fxSynthesis = UIFx.Load("FX_hechen", null, 0.0f, backSprite, 1.0f, false, UIFx.Layer.Front, null, 0f, 0f, null, false, ResGroup.Effect);
 
         invBtnClick = invClickCall;
+
+        // The backing field is set directly because the rows are rebuilt below.
+        _synthesisCnt = Mathf.Max(1, synthCnt);
+        needItems.Clear();
 
         invWantSynthsis.Visible = true;
 
@@ -91,10 +121,13 @@
 
             Util.loadItemIcon(_itemBaseInfo, btn2.texContent);
 
-            int cnt = Util.KAStorage.getItemCntByCode(itemIdArray[i]);
-            // The owned count is coloured by whether it meets the need, followed by "/needed".
-            // With 3 owned of 5 needed, the shortage colour tag precedes "3", then "/5".
-            btn2.labText.text = (cnt >= itemCntArray[i] ? "[8fff00]" : "[ff6a5f]") + cnt + "[8fff00]/" + itemCntArray[i];
+            NeedItem needItem = new NeedItem();
+            needItem.itemId = itemIdArray[i];
+            needItem.costCnt = itemCntArray[i];
+            needItems.Add(needItem);
+
+            // needItemGrade is already past this row.
+            updateNeedText(needItemGrade - 1);
 
             // Clearing first keeps a reused row from invoking its click handler more than once.
             btn2.clickCallbacks.Clear();
@@ -116,6 +149,102 @@
         // "spr_synthesis_arrow_3".
         sprArrow.spriteName = "spr_synthesis_arrow_" + needItemGrade;
         sprArrow.MakePixelPerfect();
+
+        updateSynthesisCntText();
+    }
+
+    /// <summary>
+    /// Number of syntheses the needed counts cover. Values below 1 become 1. Setting it reads the
+    /// owned counts again and rewrites the rows. The next setup replaces it.
+    /// </summary>
+    public int synthesisCnt
+    {
+        get
+        {
+            return _synthesisCnt;
+        }
+        set
+        {
+            _synthesisCnt = Mathf.Max(1, value);
+
+            for (int i = 0; i < needItems.Count; i++)
+                updateNeedText(i);
+
+            updateSynthesisCntText();
+        }
+    }
+
+    /// <summary>
+    /// Largest number of syntheses the owned materials allow. It is 0 when a material is short for
+    /// even one, and also when no material has a cost to count by.
+    /// </summary>
+    public int maxSynthesisCnt
+    {
+        get
+        {
+            int maxCnt = -1;
+            for (int i = 0; i < needItems.Count; i++)
+            {
+                int costCnt = getCostCntById(needItems[i].itemId);
+                if (costCnt <= 0)
+                    continue;
+
+                int canCnt = Util.KAStorage.getItemCntByCode(needItems[i].itemId) / costCnt;
+                if (maxCnt < 0 || canCnt < maxCnt)
+                    maxCnt = canCnt;
+            }
+
+            return maxCnt < 0 ? 0 : maxCnt;
+        }
+    }
+
+    /// <summary>
+    /// Whether the owned materials cover synthesisCnt syntheses.
+    /// </summary>
+    public bool isMaterialEnough
+    {
+        get
+        {
+            for (int i = 0; i < needItems.Count; i++)
+            {
+                long needCnt = (long)getCostCntById(needItems[i].itemId) * _synthesisCnt;
+                if (Util.KAStorage.getItemCntByCode(needItems[i].itemId) < needCnt)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    // A recipe may name one material in several slots, and they all draw on the same owned count.
+    int getCostCntById(int itemId)
+    {
+        int costCnt = 0;
+        for (int i = 0; i < needItems.Count; i++)
+        {
+            if (needItems[i].itemId == itemId)
+                costCnt += needItems[i].costCnt;
+        }
+
+        return costCnt;
+    }
+
+    void updateNeedText(int row)
+    {
+        NGUIExtraIconButton2 btn2 = needItemTrans[row].GetComponent<NGUIExtraIconButton2>();
+
+        int cnt = Util.KAStorage.getItemCntByCode(needItems[row].itemId);
+        // long keeps a very large synthesisCnt from wrapping to a negative need.
+        long needCnt = (long)needItems[row].costCnt * _synthesisCnt;
+        // The owned count is coloured by whether it meets the need, followed by "/needed".
+        // With 3 owned of 5 needed, the shortage colour tag precedes "3", then "/5".
+        btn2.labText.text = (cnt >= needCnt ? "[8fff00]" : "[ff6a5f]") + cnt + "[8fff00]/" + needCnt;
+    }
+
+    void updateSynthesisCntText()
+    {
+        if (labSynthesisCnt != null)
+            labSynthesisCnt.text = _synthesisCnt > 1 ? "x" + _synthesisCnt : "";
     }
 
     IEnumerator yieldToReposition()
